On our screens the keyboard goes away only when the user touches empty space. If the touch lands on a button, a list row or anything else that handles it, the keyboard stays up and keeps covering the lower part of the form. A tap anywhere outside the text field being edited should dismiss it. Scrolling over such content must not dismiss it, and moving from one text field to another must not make it drop. The tapped control must still do its job. A screen that wants today's behaviour must be able to opt out.

The keyboard is dismissed from one place in this base class, OnTouchEvent, which calls HideSoftInput when the action is Down. The summary above it already states the limit: an activity's OnTouchEvent is given only the touches that no view consumed. A blank margin works, but a button or a list row takes the touch for itself and the activity never hears of it. On a form filled with controls, most of the visible area behaves that way, so the keyboard stays until the user finds a gap.

The place that hears every touch in the activity's window is DispatchTouchEvent, which runs before the views get the event and whose base call delivers it to them. Overriding it here covers every subclass without touching any of them. The alternative is a touch listener on each screen's views, which would repeat the same code and miss views created later. I keep OnTouchEvent as it is, because at least one screen, ClinicPlusActivity, overrides it and ends with base.OnTouchEvent(e), and that call should go on meaning what it means today.

Simply hiding on Down inside DispatchTouchEvent would be too eager. A user who drags a long form to reach the next field would lose the keyboard at the first contact, and a tap from one field to another would hide the keyboard just before the second field asks for it. So I act only when a tap is complete. TrackTap remembers where the finger went down, gives up on the tap if the finger travels further than the platform's ScaledTouchSlop on either axis or if a second finger arrives, and reports true only on the Up that ends a surviving tap. Checking the distance on each Move, and not just comparing the two ends, means a drag that returns to its starting point is still a drag.

The order around the base call matters. I call TrackTap first, then let the views handle the event, and only then look at CurrentFocus. A text field takes focus while it processes the Up, so by that time a newly tapped field is already the focused one and the tap lies inside it; the keyboard is left alone. A button's click handler is normally posted to run after the touch has been dispatched, so a handler that opens the keyboard itself still has the last word. The return value of the base call is passed back unchanged, so no control loses its touch.

Take a focused field whose left edge is at 40 and top at 300 on the screen, 600 wide and 80 high, and assume a slop of 24. The user presses a button at (200, 700) and lifts at (203, 702). Under the present lines the button consumes the Down, OnTouchEvent is not reached, and the keyboard stays. Under the new ones the movement of 3 and 2 is within the slop, 700 is not below 380, so IsInside is false and HideSoftInput runs. If the finger instead slides from (200, 700) to (200, 500) on a list, the distance of 200 exceeds 24, the tap is abandoned and the keyboard stays, as it does now.

I only act when the focused view is an EditText. A web page, for instance, holds focus as one large view and manages its own inputs, so a rectangle test against it would say nothing useful. HideSoftInput needs no alteration: it already does nothing when there is no focused view or no window token, which also covers a control that closes the screen during the dispatch. Asking it to hide a keyboard that is already gone is harmless, so a tap on empty space, which hides on Down as before, can safely reach the second check too.

Some screens may well want the keyboard to survive a tap on a control, such as a send button beside a message field. A protected virtual property, HidesSoftInputOnTapOutside, answers true by default and can be overridden. It governs only the new check, so a screen returning false is back to exactly the present behaviour, including the dismissal on empty space.

One imprecision I accept: GetLocationOnScreen describes the whole field, not just its visible part. If a field is scrolled partly under a toolbar, a tap on the toolbar over the hidden part counts as inside and the keyboard stays. That is no worse than today and not worth extra clipping logic.

Tests should pin down a tap on a button with a field focused, a drag over a list, a tap from one field to another, a tap within the same field, a two-finger touch, and a screen that opts out. The button case should also check that the click still arrives.

@@ -1,6 +1,7 @@
 /*
  * Base for activities that reports each screen to the MobclickAgent analytics calls on resume and
- * pause, hides the soft keyboard when a touch goes down, and shows or hides a progress layout.
+ * pause, hides the soft keyboard on a touch outside the text field being edited, and shows or
+ * hides a progress layout.
  * Page names come from the runtime type name, so each subclass is reported under its own class
  * name.
  */
@@ -17,6 +18,19 @@
     public abstract class BaseActivity : Activity
     {
         private LinearLayout ll;
+        // Screen position where the current touch went down, and whether it can still be a tap.
+        private float tapX;
+        private float tapY;
+        private bool isTap;
+
+        /// <summary>
+        /// Override to return false on screens where tapping a control must leave the keyboard up.
+        /// </summary>
+        protected virtual bool HidesSoftInputOnTapOutside
+        {
+            get { return true; }
+        }
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -58,7 +72,7 @@
 
         /// <summary>
         /// Activity.OnTouchEvent receives only touches that no view consumed, so tapping empty
-        /// space dismisses the keyboard.
+        /// space dismisses the keyboard. Taps that a view consumes are seen in DispatchTouchEvent.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
@@ -67,6 +81,23 @@
                 HideSoftInput();
             }
             return base.OnTouchEvent(e);
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            bool tapEnded = TrackTap(e);
+            bool handled = base.DispatchTouchEvent(e);
+            if (tapEnded && HidesSoftInputOnTapOutside)
+            {
+                // Focus is read after the views had the event, so a newly tapped field already
+                // holds it and keeps the keyboard.
+                EditText field = this.CurrentFocus as EditText;
+                if (field != null && !IsInside(field, tapX, tapY))
+                {
+                    HideSoftInput();
+                }
+            }
+            return handled;
         }
 
         public void HideSoftInput()
@@ -78,5 +109,37 @@
                 ((InputMethodManager)this.GetSystemService(Context.InputMethodService)).HideSoftInputFromWindow(this.CurrentFocus.WindowToken, HideSoftInputFlags.None);
             }
         }
+
+        // Returns true on the event that completes a tap: one finger, lifted without a drag.
+        private bool TrackTap(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    tapX = e.RawX;
+                    tapY = e.RawY;
+                    isTap = true;
+                    break;
+                case MotionEventActions.Move:
+                    int slop = ViewConfiguration.Get(this).ScaledTouchSlop;
+                    if (Math.Abs(e.RawX - tapX) > slop || Math.Abs(e.RawY - tapY) > slop)
+                    {
+                        isTap = false;
+                    }
+                    break;
+                case MotionEventActions.PointerDown:
+                    isTap = false;
+                    break;
+            }
+            return isTap && e.ActionMasked == MotionEventActions.Up;
+        }
+
+        private static bool IsInside(View view, float x, float y)
+        {
+            int[] location = new int[2];
+            view.GetLocationOnScreen(location);
+            return x >= location[0] && x < location[0] + view.Width
+                && y >= location[1] && y < location[1] + view.Height;
+        }
     }
 }
